The flag defense stage repeats itself. The two global shake values are always meant to match, yet they are written separately each time they change. The invulnerability given to the players and the flag for the barrier cutscene is spelled out once to grant it and again to take it away. Each pair should be stated in one place, so the halves cannot drift apart. Stage behaviour must stay exactly as it is.

Play() handles two pairs of settings by hand. At the start of the stage it assigns globalShakeSettingsMultiplier to both GlobalShakeStrengthMultiplier and GlobalShakeVibratoMultiplier, and after the spawners stop it assigns 1f to both again. Around the barrier cutscene it turns on infinite HP for the players and for targetToProtect, then turns both off. Nothing is broken today, but the fact that the halves belong together exists only as adjacent lines. Someone who changes one half at one end can easily miss its partner. These values are global or long-lived, so a missed reset would probably outlast the stage: shake that stays softened, or a flag that can no longer be hurt.

I give each pair a small private method that takes the value to apply. One takes the multiplier and writes it to strength and vibrato. The other takes a bool and passes it to TogglePlayersInfiniteHp and targetToProtect.infiniteHp. This follows the habit the class already has with ToggleEntranceHooks, where a single bool drives both directions. Play() then reads as a sequence of stage steps, with the details of each pair kept out of it.

The tempting next step is to fold ToggleControlUI into the cutscene method, since it also flips before and after. I leave it out. The control UI is hidden before invulnerability is granted, and it comes back only after invulnerability is removed. A single method with a fixed order would reverse one of those two sequences. The calls are probably independent, but I would have to check GameEventUtil to be sure, and saving one line is not worth that. I also don't want to move the whole cutscene into its own coroutine, because that adds a nested coroutine to the flow without removing any of the repeated assignments.

Concrete values show that nothing shifts. With globalShakeSettingsMultiplier at 0.3, the present lines set strength to 0.3 and then vibrato to 0.3, and the new call does the same in the same order. The later reset passes 1f, and both end at 1 as before. For the cutscene, true makes the players invulnerable first and the flag second, and false clears them in that same order, which matches the current lines at both ends. All of this still runs synchronously between the same yields, so no frame boundary moves.

The new methods are private and no public field changes. The scene setup that adds Event_DefenseOfTheFlag as a component is therefore unaffected. A play-mode test should pin down that both shake multipliers equal the configured value while the horde is active and 1 once it ends. It should also check that targetToProtect.infiniteHp is true while the cutscene plays and false by the time control returns to the player.

@@ -36,8 +36,7 @@
 
             flagStatsPanelController.Show();
 
-            MainCameraController.GlobalShakeStrengthMultiplier = globalShakeSettingsMultiplier;
-            MainCameraController.GlobalShakeVibratoMultiplier = globalShakeSettingsMultiplier;
+            SetGlobalShakeMultiplier(globalShakeSettingsMultiplier);
 
             // Enable NPCs.
             npc_Bakar.Activate();
@@ -61,13 +60,11 @@
             // Disable spawners.
             enemyHordeManager.StopSpawnEnemies();
 
-            MainCameraController.GlobalShakeStrengthMultiplier = 1f;
-            MainCameraController.GlobalShakeVibratoMultiplier = 1f;
+            SetGlobalShakeMultiplier(1f);
 
             // Prepare for cutscene.
             GameEventUtil.ToggleControlUI(false);
-            GameEventUtil.TogglePlayersInfiniteHp(true);
-            targetToProtect.infiniteHp = true;
+            ToggleCutsceneInvulnerability(true);
 
             Singleton<CutsceneManager>.instance.Play("Cutscene_BarrierActivation");
 
@@ -75,14 +72,31 @@
             yield return StartCoroutine(Singleton<CutsceneManager>.instance.WaitForCompleted());
 
             // Restore some stuff.
-            GameEventUtil.TogglePlayersInfiniteHp(false);
-            targetToProtect.infiniteHp = false;
+            ToggleCutsceneInvulnerability(false);
             GameEventUtil.ToggleControlUI(true);
 
             yield return new WaitForSeconds(3f);
 
             ToggleEntranceHooks(true);
             event_ArtilleryAttack.PlayEvent();
+        }
+
+        /// <summary>
+        /// Applies the same multiplier to shake strength and vibrato; 1 is normal shake.
+        /// </summary>
+        private void SetGlobalShakeMultiplier(float multiplier)
+        {
+            MainCameraController.GlobalShakeStrengthMultiplier = multiplier;
+            MainCameraController.GlobalShakeVibratoMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Players and the flag must not take damage while the barrier cutscene plays.
+        /// </summary>
+        private void ToggleCutsceneInvulnerability(bool isInvulnerable)
+        {
+            GameEventUtil.TogglePlayersInfiniteHp(isInvulnerable);
+            targetToProtect.infiniteHp = isInvulnerable;
         }
 
         /// <summary>
